The property comparer can only order text one way: by the current culture, with case counting. A list sorted by a name or a code column cannot be put in a case-insensitive order, nor in an ordinal order that stays the same on every machine. Let whoever builds the comparer choose one of the standard .NET string comparison rules, and apply it in both sort directions, including when values without their own ordering are compared by their string forms. Code that makes no choice must keep getting the order it gets today, and non-text comparable values must be unaffected.

The comparer takes a property descriptor and a direction, and nothing else about how values should be ordered. When the first value is an IComparable, both direction routines call its CompareTo. A string is an IComparable, so text goes that way, and String.CompareTo always uses the current culture and counts case. The last branch has the same limit: it calls the two-argument String.Compare on the Convert.ToString forms, which follows the same rule. Nowhere can a caller say that case should not matter, or that the order should not depend on the machine's culture.

The framework already has a vocabulary for this, the StringComparison enumeration, and String.Compare has an overload that accepts it. I prefer that to a boolean for ignoring case, because a boolean would leave the culture dependence in place. Accepting a whole comparer object for values would be more general, but it would raise the question of which types it covers and how it sits beside the CompareTo branch. The need here is only about text, so a text rule is the right size. The System namespace is already imported, so nothing new is needed there.

The rule belongs at construction, next to the direction, because it must hold steady for the whole sort. I add a three-argument constructor and let the existing two-argument one chain to it with StringComparison.CurrentCulture. That value names what both String.CompareTo and the two-argument String.Compare do already, so existing construction calls compile as before and give the same order. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's compiled signature, and a separate overload avoids that.

In each direction routine I put a branch for two strings ahead of the IComparable one. It has to come first, since otherwise CompareTo would claim the strings and the rule would never be consulted. I test both values, not just the first. If the first is a string and the second is null, the pair still reaches CompareTo and gives 1 ascending, as now. If the second is some other type, CompareTo still throws its ArgumentException, so a property with mixed contents does not quietly start sorting.

The fallback has to honour the rule too. It serves values with no ordering of their own, which are compared as text, and ignoring the choice there would make two columns that look alike sort differently. A null first value also ends up there unless both are null, because null is not an IComparable; Convert.ToString turns it into an empty string. Null against an empty string therefore still gives 0, while the reverse pair gives 1 ascending. That asymmetry exists today and is a separate question, so I leave it alone.

Take "apple" and "APPLE" ascending. Today CompareTo gives a nonzero result under ordinary cultures, so case decides their order. With OrdinalIgnoreCase the new branch gives 0, and they count as equal. Take "a" and "B": today a typical culture such as English gives a negative result, putting "a" first. With Ordinal the result is positive, because the code of "a" is 97 and that of "B" is 66. Descending negates each result, so the zero stays zero and the other sign flips.

Numbers, dates and other comparable values that are not strings never meet the new branch, so they keep going through CompareTo whatever rule is given. A char is in that group as well, which I accept: the option speaks of strings. The summary above the ascending routine currently lists three rules and says the first value's type alone decides the first branch. Both statements become wrong, so it needs rewriting along with the opening description.

Tests should pin the two examples in both directions, and show that the two-argument constructor agrees in sign with an explicit CurrentCulture. One case should use a property type without IComparable whose string forms differ only in case, expecting 0 under OrdinalIgnoreCase. Another should compare a string with null under a non-default rule and expect a positive ascending result. An integer property under Ordinal should still put 2 before 10, which guards against numbers being dragged into text comparison.

@@ -1,7 +1,9 @@
 /*
  * Orders two objects of type T by the value of one named property, read through reflection on each
  * object's runtime type, for ascending or descending sorts. Compare fetches both values, then
- * hands them to the comparison routine that matches the direction fixed at construction.
+ * hands them to the comparison routine that matches the direction fixed at construction. Text is
+ * compared under a string comparison rule, also fixed at construction; the default is the current
+ * culture's rule with case taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,25 @@
         /// </summary>
         private PropertyDescriptor _property;
         private ListSortDirection _direction;
+        private StringComparison _textComparison;
 
+        /// <summary>
+        /// Compares text by the current culture, with case taken into account.
+        /// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
+            : this(property, direction, StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Compares text by the given rule. The rule covers string values and the string forms of
+        /// values that are not IComparable; other comparable values keep their own ordering.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor property, ListSortDirection direction, StringComparison textComparison)
         {
             _property = property;
             _direction = direction;
+            _textComparison = textComparison;
         }
 
         public int Compare(T xWord, T yWord)
@@ -53,9 +69,10 @@
         }
 
         /// <summary>
-        /// Tries three rules in order: IComparable.CompareTo on the first value, then object
-        /// equality giving 0, then a culture-sensitive String.Compare of the Convert.ToString forms
-        /// of both values. Only the first value's type decides whether the first branch is taken.
+        /// Tries four rules in order: String.Compare under the chosen text rule when both values
+        /// are strings, then IComparable.CompareTo on the first value, then object equality giving
+        /// 0, then String.Compare under the same text rule on the Convert.ToString forms of both
+        /// values. Past the string case, only the first value's type decides whether CompareTo is used.
         /// Example: two values of a type without IComparable whose strings are "b" and "a" give a
         /// positive result.
         /// </summary>
@@ -63,7 +80,11 @@
         {
             int result;
 
-            if (xValue is IComparable) //can ComparerTo
+            if (xValue is String && yValue is String) //text, by the chosen rule
+            {
+                result = String.Compare((String)xValue, (String)yValue, _textComparison);
+            }
+            else if (xValue is IComparable) //can ComparerTo
             {
                 result = ((IComparable)xValue).CompareTo(yValue);
             }
@@ -73,7 +94,7 @@
             }
             else //stock unequal fallback
             {
-                result = String.Compare(Convert.ToString(xValue), Convert.ToString(yValue));
+                result = String.Compare(Convert.ToString(xValue), Convert.ToString(yValue), _textComparison);
             }
 
             return result;
@@ -83,9 +104,13 @@
         {
             int result;
 
-            if (xValue is IComparable) //can ComparerTo
+            if (xValue is String && yValue is String) //text, by the chosen rule
             {
                 // Negating the ascending result reverses the order, and equal values still give 0.
+                result = String.Compare((String)xValue, (String)yValue, _textComparison) * (-1);
+            }
+            else if (xValue is IComparable) //can ComparerTo
+            {
                 result = ((IComparable)xValue).CompareTo(yValue) * (-1);
             }
             else if (Object.Equals(xValue, yValue)) //stock Equals
@@ -94,7 +119,7 @@
             }
             else //stock result
             {
-                result = String.Compare(Convert.ToString(xValue), Convert.ToString(yValue)) * (-1);
+                result = String.Compare(Convert.ToString(xValue), Convert.ToString(yValue), _textComparison) * (-1);
             }
 
             return result;
